Finding an access group by its name is left entirely to the caller today. The service can only return the whole list, and since each group can hold further groups beneath it, a caller who checks just the returned entries misses nested ones. Callers should be able to ask for access groups by name, both through the service and within a single group they already hold, at any depth and regardless of letter case. Every match should come back, because the same name may occur in different branches, and an empty result should mean none exists. Existing calls must behave as before.

AccessGroup_List on the service takes a Services object and returns exactly what service.AccessGroup.AccessGroup_List() gives it. That is an array of AccessGroupInfo, and nothing beside it narrows the array. An info object has a Children array of the same type, so the answer is really a set of trees. Someone who knows a group only by its name has to write the walk down those trees before they can use the group's id.

The easy mistake is to loop over the returned array and compare names there. Suppose the list holds one entry, Root, whose children are Sales and Labs, and Labs in turn has a child called sales. A caller looking for "sales" who checks only the returned entries sees Root and concludes that no such group exists. Whether the server always nests groups this way is something I infer from the shape of the type, so it is probably right but worth checking against a live listing.

The walk belongs next to the data it walks, so I put findByName on AccessGroupInfoHelper. It starts at the wrapped group itself and goes down through Children. A caller who already holds one branch can then search it without another request. AccessGroup_ListByName on the service makes one AccessGroup_List call, runs findByName over each entry and joins the results. The split keeps the recursion in one place and leaves the service method as a short loop.

I considered returning only the first match, which would read more neatly at the call site. The trouble is that nothing here promises that names are unique across branches, and a likely next step is to use the id for something that cannot be undone. With a first-match result the caller would never learn that there was a second candidate. Returning all matches lets them check the length, and it fits the array that AccessGroup_List already returns. Another request type on the wire is no option, because I know of no server call that filters by name, and the protocol should stay as it is.

Names are compared with StringComparison.OrdinalIgnoreCase. Someone typing a group name is unlikely to care about its capitals, and an ordinal comparison does not change with the culture of the machine. Ignoring case can bring in a group the caller did not mean, but since every match is returned, that shows up as an extra element instead of a silent wrong choice. With the tree above, a search for "sales" gives two elements: Sales under Root first, then sales under Labs. A search for "Finance" gives an array of length zero.

Order needs to be settled too, since callers will index into the result. A group is tested before its children, and children are visited in array order, so the result is stable for a given listing. The returned elements are the same info objects that sit in the tree, not copies. A match therefore still carries its own Children, and its Base still has whatever details the server filled in to tell two groups of the same name apart.

A few parts may be absent. A group whose Base is null has no name to compare, so it is not a match, but its children are still searched. A null Children array ends that branch. If the list call itself yields null, the service method returns an empty array, so a caller can always read Length. A null name matches only groups whose Name is null. That falls out of string.Equals and seems harmless, so I add no special exception for it.

One detail matters inside the helper. The class keeps a cached child helper for Base, and that cached helper can lag behind when Base is replaced through setBase. Searching through it could compare an outdated name, so the walk reads info.Base directly. It also writes nothing to updates, since a search is not a change and must not leave keys that look like one. Nested groups get no helpers of their own, and the class comment says so, because it speaks of children that share the dictionary and means only Base and Data.

The comment on AccessGroupService says that each operation forwards to the AccessGroup view, which is no longer the full story once one of them filters the answer. I correct that comment and the matching sentence in the file header. AccessGroup_List keeps its signature and its body, so whoever calls it gets the same array as now. A fault raised during the list call passes through the new method untouched, because it catches nothing.

Tests can work on findByName with hand-built info objects and need no server. They should pin a match on the wrapped group itself, a match two levels down, two matches differing only in case and their order, a null Base above a matching child, and an empty list when nothing fits. One more should confirm that updates is still empty after a search. The remaining thing to check on a real server is whether a nested group is also listed as a separate entry, because it would then appear twice in the service result.

@@ -4,7 +4,8 @@
  * of their methods turns one call into a ViewApi request whose _this is that reference, converts
  * arguments with VIConvert.ToWsdlType and results back with VIConvert.ToVim, and rethrows service
  * faults through FaultUtility.HandleFault. The service classes forward to those views through a
- * Services object. Their nested helpers wrap a data object, apply setters to it and record each
+ * Services object; AccessGroupService can also pick access groups by name out of the listed trees.
+ * Their nested helpers wrap a data object, apply setters to it and record each
  * change under a prefixed key in an updates dictionary that child helpers share.
  */
 namespace EvteTo.Hv {
@@ -89,8 +90,8 @@
     
     /// <summary>
     /// Holds no state of its own: each operation forwards to the AccessGroup view of the Services
-    /// object passed in, and the nested helpers edit access group data objects while logging
-    /// changes.
+    /// object passed in, and AccessGroup_ListByName also filters what that view returns. The
+    /// nested helpers edit access group data objects while logging changes.
     /// </summary>
     public class AccessGroupService {
         
@@ -283,7 +284,8 @@
         /// <summary>
         /// Wraps an AccessGroupInfo whose Base and Data parts each get a cached child helper. The
         /// children share this helper's updates dictionary and extend its prefix with "base." or
-        /// "data.".
+        /// "data.". Groups in Children get no helper of their own; findByName searches them as
+        /// plain data objects.
         /// </summary>
         public class AccessGroupInfoHelper {
             
@@ -426,6 +428,34 @@
                 return list;
             }
             
+            /// <summary>
+            /// Searches the wrapped group and every group nested under it, each group before its
+            /// children and children in array order. Names are compared ordinally, ignoring letter
+            /// case. Returns a new list of the matching info objects themselves, empty when nothing
+            /// matches; nothing is recorded in updates.
+            /// </summary>
+            public System.Collections.Generic.List<EvteTo.Hv.AccessGroupInfo> findByName(string name) {
+                System.Collections.Generic.List<EvteTo.Hv.AccessGroupInfo> matches = new System.Collections.Generic.List<EvteTo.Hv.AccessGroupInfo>();
+                collectByName(this.vlsi, name, matches);
+                return matches;
+            }
+            
+            private static void collectByName(EvteTo.Hv.AccessGroupInfo info, string name, System.Collections.Generic.List<EvteTo.Hv.AccessGroupInfo> matches) {
+                // Base is read from the info object itself, because a helper cached by
+                // getBaseHelper can still wrap an object that setBase has replaced.
+                if (((info.Base != null) 
+                            && string.Equals(info.Base.Name, name, StringComparison.OrdinalIgnoreCase))) {
+                    matches.Add(info);
+                }
+                if ((info.Children == null)) {
+                    return;
+                }
+                EvteTo.Hv.AccessGroupInfo[] items = info.Children;
+                for (int i = 0; (i < items.Length); i = (i + 1)) {
+                    collectByName(items[i], name, matches);
+                }
+            }
+            
             public string getRefId() {
                 return this.vlsi.RefId;
             }
@@ -501,6 +531,22 @@
         
         public AccessGroupInfo[] AccessGroup_List(EvteTo.Hv.Services service) {
             return service.AccessGroup.AccessGroup_List();
+        }
+        
+        /// <summary>
+        /// Makes one AccessGroup_List call and searches every returned group and the groups nested
+        /// under it with AccessGroupInfoHelper.findByName. Returns all matches, since a name may
+        /// occur in more than one branch, or an empty array when there is none.
+        /// </summary>
+        public AccessGroupInfo[] AccessGroup_ListByName(EvteTo.Hv.Services service, string name) {
+            System.Collections.Generic.List<EvteTo.Hv.AccessGroupInfo> matches = new System.Collections.Generic.List<EvteTo.Hv.AccessGroupInfo>();
+            AccessGroupInfo[] groups = this.AccessGroup_List(service);
+            if ((groups != null)) {
+                for (int i = 0; (i < groups.Length); i = (i + 1)) {
+                    matches.AddRange(new AccessGroupInfoHelper(groups[i]).findByName(name));
+                }
+            }
+            return matches.ToArray();
         }
         
         /// <summary>
